Players can change the music volume, the sound effect volume, and whether levels and damages are shown, but there is no way to get back to the original settings. The only way today is to remember the starting values and set each one by hand. The settings screen should offer a single "restore defaults" action that resets only these four settings and leaves coins, levels, stars, unlocks and the share/like flags alone. The screen should also be able to tell when the settings are already at their defaults.

Library wraps PlayerPrefs for everything the game persists. Four of those values are player settings rather than progress: Music, SoundFx, ShowLevel and ShowDamages. Each one has its own default written as a literal inside its getter. Music falls back to 0.75f and SoundFx to 1. ShowLevel and ShowDamages both fall back to 1, which their getters turn into true. A comment in the Music getter repeats these numbers in prose. So the defaults exist in two places, and nothing in the class can report or reapply them as a group.

That is the gap. A settings screen can toggle ShowLevel and ShowDamages and move the two volume sliders. Settingingame, for example, writes Library.SoundFx from a slider and then copies it into Library.SoundFxVolume. But there is no inverse operation. A player who drags the music down to zero cannot return to the tuned 0.75 except by guessing. Any UI code that wanted to help would have to copy the four literals out of this file, so a later change to a default would leave the UI and the getters disagreeing.

I want one operation that puts exactly these four settings back to their defaults. I also want a read-only query that says whether they are already at their defaults, so the screen can grey out the button when there is nothing to restore. Both belong in Library, because Library is the only place that knows the keys and the defaults.

First I lift the defaults into public constants: DefaultMusic at 0.75f, DefaultSoundFx at 1f, and DefaultShowLevel and DefaultShowDamages at true. The getters then read from those constants instead of literals. The key strings "Music", "SoundFx", "ShowLevel" and "ShowDamages" become private constants too, because the restore routine must hit exactly the keys the getters and setters use. A typo in a second copy of a key would silently restore nothing. The string values stay character for character the same, so saved data written by earlier builds is still read as before. The key constants are private because nothing outside needs them. The default constants are public because a settings screen may reasonably want to show or compare them.

For the bools, the getters currently pass 1 as the fallback int. With a bool constant, the fallback becomes DefaultShowLevel ? 1 : 0, which evaluates to 1 just as today. The comparison == 0 ? false : true is kept as written, so an unset ShowLevel key still reads true. The setters keep writing 0 or 1 and only change which constant names the key.

For the restore itself, I choose deleting the four keys over writing the default values into them. The code offers both options, since the setters are right there. Writing would mean calling Music = DefaultMusic and so on. Deleting means every getter falls straight back to its own default, which is now the constant. The practical difference shows up if a default is tuned in a future build. A player who restored with deleted keys picks up the new default automatically. A player whose keys were written with the old value is stuck with it. Deleting also returns the four keys to the exact state of a fresh install, which is the most honest meaning of "defaults".

SoundFxVolume needs care. It is a static field initialised from SoundFx once, when the class is first touched, and its comment already warns that later changes to SoundFx are not reflected unless it is reassigned. If the restore deleted the SoundFx key and stopped there, SoundFxVolume would keep the player's old value for the rest of the session. Sound effects would still play at the old level even though the setting reads 1. So the restore assigns SoundFxVolume = SoundFx after the deletions, which yields DefaultSoundFx. I extend the field's comment to say that restoring the defaults also reassigns it. The existing statement stays true, since that is just another explicit assignment.

Music has no such mirror field here. MainAudio probably reads Library.Music when it sets up its source, so a playing track may keep its old volume until that code reads the value again. That has to be checked on the settings screen that calls the restore. This class cannot push the new volume into an AudioSource it does not own.

The scope is deliberately narrow. Coins, CurrentLevel, LevelStar values, LevelCharacter levels, ActiveCharacter unlocks, CurrentCharacter, CoolDownFreeCoins, IsShare and IsLike are untouched. They are progress or one-time rewards. Wiping them from a "reset settings" button would be a nasty surprise, and the summary comment on the new method says so explicitly. I also do not call PlayerPrefs.Save, because no other accessor in the class does, and the game presumably relies on Unity's save on quit.

For the query, the two bools compare directly against their constants. The floats go through Mathf.Approximately. Slider values are floats that may land a hair away from 0.75, and an exact == would report "not default" for a value the player cannot distinguish. Mathf is already available through the UnityEngine import the file has, so no new using is needed.

Here is a worked example. Suppose the player has Music at 0.2, SoundFx at 0.5, ShowLevel off and ShowDamages on. Today the getters return 0.2, 0.5, false and true. SoundFxVolume holds 0.5, assuming the settings screen synced it. The only way back is four manual changes. After the restore, all four keys are gone, and the getters return 0.75, 1, true and true. SoundFxVolume becomes 1. The query returns true. Before the restore, the query returns false because Music is not approximately 0.75. On a fresh install with no keys set, the query returns true immediately, because every getter falls back to exactly its constant.

Edge cases. Restoring when nothing is stored is harmless, since PlayerPrefs.DeleteKey on a missing key does nothing. A value of exactly 0.75 that the player saved on purpose counts as default, which is the desired behaviour for the button. All existing callers keep compiling and getting the same values. ShowLevel reads the same, Settings still assigns ShowDamages, MainAudio still reads Music, and Settingingame still sets SoundFx and copies it into SoundFxVolume. Only the literals behind those values moved into constants.

A test should pin down four things. The restore makes Music, SoundFx, ShowLevel and ShowDamages read 0.75, 1, true and true. It leaves Coins, a LevelStar value, an ActiveCharacter flag, IsShare and IsLike exactly as they were. SoundFxVolume equals 1 afterwards even if it held something else before. The query is true on an empty PlayerPrefs, false after any single setting is changed away from its default, and true again after a restore. One more test should confirm that the stored keys are still the literal "Music", "SoundFx", "ShowLevel" and "ShowDamages", so that existing saves keep loading.

@@ -20,11 +20,35 @@
     public static Alert alert;
     /// <summary>
     /// This is evaluated once, when the class is first initialized, so later changes to SoundFx are
-    /// not reflected here unless it is assigned again.
+    /// not reflected here unless it is assigned again. RestoreDefaultSettings assigns it again.
     /// </summary>
     public static float SoundFxVolume = SoundFx;
     public static Vector2 Point;
     public static int Totalkill, TotalCoins;
+
+    /// <summary>
+    /// Music volume used before the player saves one, and after the settings are restored.
+    /// </summary>
+    public const float DefaultMusic = 0.75f;
+    /// <summary>
+    /// Sound effect volume used before the player saves one, and after the settings are restored.
+    /// </summary>
+    public const float DefaultSoundFx = 1f;
+    /// <summary>
+    /// Whether levels are shown before the player changes it, and after the settings are restored.
+    /// </summary>
+    public const bool DefaultShowLevel = true;
+    /// <summary>
+    /// Whether damages are shown before the player changes it, and after the settings are restored.
+    /// </summary>
+    public const bool DefaultShowDamages = true;
+
+    // PlayerPrefs keys of the settings that RestoreDefaultSettings clears. The strings must stay as
+    // they are so that saved settings keep loading.
+    private const string MusicKey = "Music";
+    private const string SoundFxKey = "SoundFx";
+    private const string ShowLevelKey = "ShowLevel";
+    private const string ShowDamagesKey = "ShowDamages";
 
     /// <summary>
     /// Only computes the constraint mask into rgbc, and callers must apply it themselves. For
@@ -200,12 +224,13 @@
     {
         get
         {
-            // Defaults to 0.75 before any value is saved, while SoundFx defaults to 1.
-            return PlayerPrefs.GetFloat("Music", 0.75f);
-        }
-        set
-        {
-            PlayerPrefs.SetFloat("Music", value);
+            // Defaults to DefaultMusic (0.75) before any value is saved, while SoundFx defaults to
+            // DefaultSoundFx (1).
+            return PlayerPrefs.GetFloat(MusicKey, DefaultMusic);
+        }
+        set
+        {
+            PlayerPrefs.SetFloat(MusicKey, value);
         }
     }
     /// <summary>
@@ -215,11 +240,11 @@
     {
         get
         {
-            return PlayerPrefs.GetFloat("SoundFx", 1);
-        }
-        set
-        {
-            PlayerPrefs.SetFloat("SoundFx", value);
+            return PlayerPrefs.GetFloat(SoundFxKey, DefaultSoundFx);
+        }
+        set
+        {
+            PlayerPrefs.SetFloat(SoundFxKey, value);
         }
     }
 
@@ -230,9 +255,9 @@
     {
         get
         {
-            // Defaults to 1, so level display stays on until it is turned off. ShowDamages follows
-            // the same rule.
-            return PlayerPrefs.GetInt("ShowLevel", 1) == 0 ? false : true;
+            // Defaults to 1 (DefaultShowLevel), so level display stays on until it is turned off.
+            // ShowDamages follows the same rule with DefaultShowDamages.
+            return PlayerPrefs.GetInt(ShowLevelKey, DefaultShowLevel ? 1 : 0) == 0 ? false : true;
         }
 
         set
@@ -242,7 +267,7 @@
             {
                 Value = 1;
             }
-            PlayerPrefs.SetInt("ShowLevel", Value);
+            PlayerPrefs.SetInt(ShowLevelKey, Value);
         }
     }
 
@@ -250,7 +275,7 @@
     {
         get
         {
-            return PlayerPrefs.GetInt("ShowDamages", 1) == 0 ? false : true;
+            return PlayerPrefs.GetInt(ShowDamagesKey, DefaultShowDamages ? 1 : 0) == 0 ? false : true;
         }
         set
         {
@@ -259,7 +284,39 @@
             {
                 Value = 1;
             }
-            PlayerPrefs.SetInt("ShowDamages", Value);
+            PlayerPrefs.SetInt(ShowDamagesKey, Value);
+        }
+    }
+
+    /// <summary>
+    /// Puts the player's settings (music and sound effect volumes, level display and damage
+    /// display) back to their defaults. Coins, levels, stars, character unlocks and the share and
+    /// like flags are progress rather than settings and stay as they are. SoundFxVolume is assigned
+    /// again so that it matches the restored SoundFx.
+    /// </summary>
+    public static void RestoreDefaultSettings()
+    {
+        // Deleting the keys, rather than writing the defaults, lets every getter fall back to its
+        // own default, so a later change of a default also reaches players who restored before.
+        PlayerPrefs.DeleteKey(MusicKey);
+        PlayerPrefs.DeleteKey(SoundFxKey);
+        PlayerPrefs.DeleteKey(ShowLevelKey);
+        PlayerPrefs.DeleteKey(ShowDamagesKey);
+        SoundFxVolume = SoundFx;
+    }
+
+    /// <summary>
+    /// True while every setting that RestoreDefaultSettings covers already reads as its default, so
+    /// a settings screen can disable its restore button when there is nothing to restore.
+    /// </summary>
+    public static bool IsDefaultSettings
+    {
+        get
+        {
+            return Mathf.Approximately(Music, DefaultMusic)
+                && Mathf.Approximately(SoundFx, DefaultSoundFx)
+                && ShowLevel == DefaultShowLevel
+                && ShowDamages == DefaultShowDamages;
         }
     }
 }
